The wrapper lets callers define drift sectors one index at a time, but it forgets how many they defined. To read the scoring results afterwards, a caller has to track the sector count themselves and call the per-sector getter in their own loop, and the two can drift apart. The wrapper should report how many drift sectors have been written through it. It should also return all of their outputs in index order in one call, so a result screen or a test can read every sector without repeating that bookkeeping.

Right now `WriteDriftSector` passes `nsec`, both points and the scoring factors straight to `NativeAPI.RaceXDS_WriteDriftSector` and keeps nothing. `GetOutputDriftSector(int ns, out sRaceXDS_DriftSector sOut)` reads one sector by index. The class holds no state except `m_ptr` and the static log delegate. So the only place that knows which indices exist is the calling code. The example program writes sector 0 and later loops `GetOutputDriftSector(i, ...)` with a bound it has to supply itself. If that bound is wrong, the loop either misses a sector or asks the engine for an index that was never written.

The wrapper is already the single path through which sectors get written, so it can record the extent at the point of writing. I plan to keep one instance field, `m_driftSectorCount`, and set it to `Math.Max(m_driftSectorCount, nsec + 1)` on every write. That makes it one past the highest index written. `Math.Max` comes from `System`, which the file already imports. The field is exposed read-only as `DriftSectorCount`. A new method, `GetOutputDriftSectors`, allocates an array of that length and fills each slot through the same native getter the single-sector method uses, by passing `out sectors[ns]` directly.

I considered asking the engine for its sector count instead. The native API only exposes the functions this class already calls, and I do not want to rely on an entry point that may not exist. Counting on the managed side uses only calls the wrapper makes today. I also considered tracking a set of written indices. Sectors are addressed by position and the getter takes a plain index, though, so a dense 0-to-count range is what callers want to iterate. A set would only complicate the result.

Sparse writes are the main edge case. If a caller writes only sector 3, the count becomes 4 and the returned array holds whatever the engine reports for sectors 0 to 2. That matches what a hand-written loop to the highest index would do today. I will state it in the doc comment rather than hide it. Negative indices need no special case: `nsec = -1` gives `nsec + 1 = 0`, and anything lower is smaller still, so `Math.Max` keeps the current count. Rewriting an existing index leaves the count unchanged.

I will not clear the count in `Reset`. Callers write their sectors and then call `Reset` before the race loop, so `Reset` probably restarts the scoring run and leaves the track layout in place. Zeroing the count there would make `GetOutputDriftSectors` return an empty array in exactly the flow the example uses. The counter is per instance, which matches the engine handle, since each `RaceXDS` gets its own `m_ptr` from `GetRaceXDS`.

All existing members keep their signatures and behaviour. `WriteDriftSector` still makes the same native call with the same arguments, and the new line runs after it. The interface `IRaceXDS` lives elsewhere. I add the new members only to the class, so every current caller compiles unchanged, and code that wants the new members uses the concrete type, as the example and tests already do.

For example, with sector 0 written at `(-5,0,10)`–`(5,0,10)`: today nothing in the wrapper says a sector exists. Under the new code `DriftSectorCount` is 1, and `GetOutputDriftSectors()` returns a one-element array equal to what `GetOutputDriftSector(0, out ...)` gives. If sectors 0 and 2 are written, the count is 3 and the array has three entries, read in order 0, 1, 2. Before any write, the count is 0 and the method returns an empty array without calling the engine.

A test should pin down several things. A fresh instance reports 0. Writing indices 0 then 2 gives 3, and writing 1 afterwards still gives 3. `Reset` does not change the count. Each element of `GetOutputDriftSectors()` matches the single-sector getter for the same index after an update.

@@ -17,6 +17,11 @@
         /// checks it for zero.
         /// </summary>
         nint m_ptr;
+        /// <summary>
+        /// One past the highest sector index passed to WriteDriftSector on this instance. Reset
+        /// does not change it, as sectors describe the track and are written before the race starts.
+        /// </summary>
+        int m_driftSectorCount;
         // Kept alive here, as the engine keeps calling it after registration.
         static readonly NativeAPI.RaceXDS_LogCallback s_logCallback = LogCallback;
         public RaceXDS()
@@ -47,6 +52,8 @@
         public void WriteDriftSector(int nsec, Vector3 p1, Vector3 p2, bool isBlank, float sideChangeFactor, float max_scores)
         {
             NativeAPI.RaceXDS_WriteDriftSector(m_ptr, nsec, ref p1, ref p2, isBlank, sideChangeFactor, max_scores);
+            // Negative indices leave the count as it is, since nsec + 1 is then at most zero.
+            m_driftSectorCount = Math.Max(m_driftSectorCount, nsec + 1);
         }
         public void SetCoordSys(Vector3 right, Vector3 front, Vector3 top)
         {
@@ -63,6 +70,12 @@
             return NativeAPI.RaceXDS_GetCurSector(m_ptr);
         }
 
+        /// <summary>
+        /// Number of drift sectors written through this wrapper, counted as one past the highest
+        /// index given to WriteDriftSector.
+        /// </summary>
+        public int DriftSectorCount => m_driftSectorCount;
+
         public void GetOutput(out sRaceXDS_Output sOut)
         {
             NativeAPI.RaceXDS_GetOutput(m_ptr, out sOut);
@@ -70,6 +83,20 @@
         public void GetOutputDriftSector(int ns, out sRaceXDS_DriftSector sOut)
         {
             NativeAPI.RaceXDS_GetOutputDriftSector(m_ptr, ns, out sOut);
+        }
+        /// <summary>
+        /// Reads every sector from 0 to DriftSectorCount - 1 in index order. Indices below the
+        /// highest one that were never written hold whatever the engine reports for them. Returns
+        /// an empty array when no sector has been written yet.
+        /// </summary>
+        public sRaceXDS_DriftSector[] GetOutputDriftSectors()
+        {
+            var sectors = new sRaceXDS_DriftSector[m_driftSectorCount];
+            for (int ns = 0; ns < sectors.Length; ns++)
+            {
+                NativeAPI.RaceXDS_GetOutputDriftSector(m_ptr, ns, out sectors[ns]);
+            }
+            return sectors;
         }
         /// <summary>
         /// Mono AOT needs this attribute so that native code can call this static method through
